A process or bar timeline on the chart shows only its planned span. Nothing on it can say how much of the work is done, so readers have to keep that elsewhere. We want a timeline to hold a completion percentage, from 0 to 100, that is saved and copied with it. Process and bar shapes should show the completed share as a darker part, measured from the start date. Lines, brackets, empty auto ranges and timelines cut off by the chart area show none. Timelines without progress must look as they do now. Menus and dialogs are out of scope.

The timeline has a start date, an end date, a style and a height extension, and nothing that says how far the work has got. DrawProcess has two looks for the shape: the hatch for an empty auto range, after which it returns, and the ordinary fill with an optional border. A task that is finished and one that has not begun are painted identically if their dates and appearance match. For a Gantt chart that is a real gap, and the natural place to close it is the object that owns the span and paints it.

I store the progress as an integer, PercentComplete, with a private field next to heightExtension. The comment on heightExtension says its setter keeps the value between 0 and 10, and the new setter follows the same habit with its own limits: 130 is stored as 100 and -5 as 0. Throwing would be stricter, but it would be out of step with the property beside it, and a harmless typing slip is not worth an exception.

One part of the heightExtension rule I do not copy. That value only changes for the Process style, so writes under other styles are dropped. For progress this would be unhelpful: someone who turns a half-finished bar into a bracket and back would find that an update made in between had vanished. It could also make loading depend on whether the style is restored before the percentage. So the setter accepts the value under every style, and only the painting decides whether it is shown.

The value has to survive saving, so the property carries a Serialize attribute with 0 as its argument. I take that argument to be the default, which probably means a timeline at 0 writes nothing new and a chart without the value loads as 0. That still has to be checked against the serializer, along with how an older build treats a saved value it does not know. The copying constructor assigns fields one by one, so without its own line there a copied timeline would silently fall back to 0; I add it beside heightExtension.

For the picture I shade the completed share with a translucent black over the fill that is already there. A separate progress colour would need a new setting in the appearances, and a stripe would need its own thickness rules. Darkening works with whatever brush the appearance supplies and keeps the hue of the shape recognisable. The cost is that a nearly black shape shows little difference, which I accept for a first version.

The shape is not always a rectangle. The outline can end in a point jutting right and begin with a notch cut inward, so a plain rectangle over the completed share would spill into the notch and past the slopes of the tip. Setting a clip on the Graphics object is a tempting answer, but painting goes through WizDrawingUtilities, and if that helper adjusts coordinates, a raw clip would no longer line up. I prefer to cut the outline itself and hand the result to the same FillPath call that paints the body.

The cut is simple because the outline consists only of straight segments. CreateProgressPath walks the points of path, keeps those at or left of a vertical limit, and adds an interpolated point wherever a segment crosses it. Take a Rect from x 0 to 200 and an untipped outline 40 high. At 50 percent the limit is 100, and the result is the rectangle (0,0), (100,0), (100,40), (0,40). Today the same timeline is one even fill from 0 to 200 and has no way to hold the 50 at all.

The notch is the case most likely to go wrong, so I work it through. Give the same shape a tip and a notch, each 20 wide, and set 5 percent, which puts the limit at 10. The notch point at (20,20) lies beyond the limit, and the two notch edges cross it at (10,30) and (10,10). The result is two small triangles at the top and bottom left, joined along the cutting line, which encloses no extra area. The hollow of the notch stays unshaded, as it should.

The limit is measured on Rect and not on the bounds of the outline. When the neighbour on the left ends in a tip, the outline may be stretched left to wrap around it, and that extra piece belongs to no day of this timeline. Measured on the bounds, 50 percent would fall slightly before the middle of the dates. Measured on Rect it falls at the middle, and the stretched piece simply counts as part of the beginning once there is any progress.

A timeline that runs out of the chart area needs care, because its visible width then probably stands for only some of its days. Shading half of that width would claim something about the dates that is not true, and nothing in the painting code tells me how many days are hidden. I therefore leave out the shading when either StartDateOutside or EndDateOutside is set. The percentage is kept and appears again when the whole span is visible. The empty auto range needs no extra condition, since DrawProcess has already returned by the time the shading would start.

I build the shaded path while drawing and dispose of it there, with no further path field to keep up to date. A change of percentage then needs a repaint but no new layout. The shading goes after the fill and before the border check, so a border is stroked on top and stays crisp, and a borderless shape gets its shading too. At 0 percent the block is skipped, so such timelines go through the same painting as before. The summary at the head of the class gains a sentence about this, since it lists what the shapes look like.

Tests should pin down the clamping at both ends, that the value survives a style change to Line and back, and that both forms of Clone carry it. For the painting, I would draw a wide process timeline at 50 percent and compare a pixel in each half: the left one darker, the right one equal to the same pixel at 0 percent. Further cases are a notched shape at a low percentage, 100 percent darkening the whole outline, and no shading when a date lies outside the area. The existing creation code passes only dates, a style and a StyleController, so it keeps compiling and starts at 0.

@@ -5,7 +5,8 @@
  * Draw. It orders the dates, fits Rect into the given cell, builds the per-style GraphicsPath
  * fields (path, pathBorder, pathBr) and places the label. Draw and DrawLabel then read those paths
  * together with the outside-of-area flags. Bar reuses the process geometry and painting, and an
- * auto-range timeline with an empty range is drawn dotted or hatched.
+ * auto-range timeline with an empty range is drawn dotted or hatched. Process and bar shapes also
+ * shade their completed share, which is cut from path at draw time.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
 		/// The setter keeps this between 0 and 10, and only changes it for the Process style.
 		/// </summary>
 		protected int heightExtension;
+		/// <summary>
+		/// The setter keeps this between 0 and 100. It is stored for every style, but only Process
+		/// and Bar show it.
+		/// </summary>
+		private int percentComplete;
 		private bool autoRange;
 		private TimelineRow parentRow;
 
@@ -125,6 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Completed share of the timeline in percent, measured from the start date.
+		/// </summary>
+		[Serialize(0)]
+		public int PercentComplete {
+			get { return this.percentComplete; }
+			set {
+				// For example, 130 is stored as 100 and -5 as 0. The style is not checked, so the
+				// value survives a switch to Line or Bracket and back.
+				this.percentComplete = value;
+				if (this.percentComplete < 0)
+					this.percentComplete = 0;
+				else if (this.percentComplete > 100)
+					this.percentComplete = 100;
+			}
+		}
+
 		[Serialize((string)null)]
 		public bool AutoRange {
 			get { return autoRange; }
@@ -256,6 +279,7 @@
 			this.endDate = src.endDate;
 			this.style = src.style;
 			this.heightExtension = src.heightExtension;
+			this.percentComplete = src.percentComplete;
 			this.autoRange = src.autoRange;
 		}
 
@@ -532,6 +556,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the completed share out of path, so the result follows the tip and the notch.
+		/// </summary>
+		private GraphicsPath CreateProgressPath() {
+			// The share is taken of Rect and not of the outline's bounds. The outline can be
+			// stretched left around the neighbour's tip, and that piece belongs to no day.
+			float limit = this.Rect.Left + this.Rect.Width * this.percentComplete / 100f;
+			PointF[] outline = this.path.PathPoints;
+			List<PointF> points = new List<PointF>();
+			// Points up to the limit are kept, and each segment that crosses the limit adds its
+			// crossing point.
+			for (int i = 0; i < outline.Length; i++) {
+				PointF from = outline[i];
+				PointF to = outline[(i + 1) % outline.Length];
+				bool fromDone = from.X <= limit;
+				bool toDone = to.X <= limit;
+				if (fromDone)
+					points.Add(from);
+				if (fromDone != toDone) {
+					float part = (limit - from.X) / (to.X - from.X);
+					points.Add(new PointF(limit, from.Y + (to.Y - from.Y) * part));
+				}
+			}
+			GraphicsPath result = new GraphicsPath();
+			if (points.Count > 2) {
+				result.AddLines(points.ToArray());
+				result.CloseFigure();
+			}
+			return result;
+		}
+
 		private GraphicsPath CreateTimelinePath(RectangleF rect, Timeline onTheLeft, Timeline onTheRight) {
 			// Builds a closed outline from the top-left corner clockwise. The end tip is a point
 			// jutting right, and the start tip is a notch cut inward, each drawn only when that
@@ -676,6 +731,14 @@
 			}
 			if (this.AutoRange && this.AutoRangeIsEmpty)
 				return;
+			// The completed share is darkened over the fill and under the border. It is left out
+			// when a date runs outside the area, because Rect then does not cover the whole range.
+			if (this.percentComplete > 0 && !this.StartDateOutside && !this.EndDateOutside) {
+				Brush brush = new SolidBrush(Color.FromArgb(90, Color.Black));
+				using (brush)
+				using (GraphicsPath progressPath = this.CreateProgressPath())
+					WizDrawingUtilities.FillPath(g, brush, progressPath);
+			}
 			if (!this.Appearance.DrawBorder)
 				return;
 
